An audio upload can end today without its owner ever hearing about it. If Bluetooth goes off, or the reply to an info request comes back while a manifest is uploading, the native manager is destroyed and neither the completion nor the failure event fires, so a progress screen can wait forever. The only way to stop an upload on purpose is to dispose the whole object.

Callers should be able to stop a running upload and keep using the object, ask whether one is running, and be told which manifest was cut short and why. Disposing stays silent, and existing events keep their meaning and order.

The native manager is a short-lived thing here. It is created on demand, and `destroyUploader` sends `destroyupman` and sets `_audioUploaderId` back to -1. The finished, failed, info-done and Bluetooth-off replies all end in that call. For the first two this is fine, because a listener has just been told how the upload ended. For the other two, the upload's owner gets no word at all.

The Bluetooth case is the plainest. When `getbthstate` arrives with `state` equal to "off", the present code does one thing: it calls `destroyUploader`. No event follows. Someone who called `uploadManifest` and then waits for `AudioUploadComplete` or `AudioUploadFailed` has nothing to react to, because the manager that would have produced either reply is gone.

The info case is subtler. `auinfodone` raises `AudioInfoReceived` and then destroys the manager. The header says requests are tagged with the stored id, so an info request made during an upload shares the upload's manager. When the info reply arrives, the upload goes down with it. The listener hears about the language and revision but not about the upload it has just lost.

The root cause is that the class remembers whether a manager is live but not what it is doing. `_audioUploaderId` is the same whether the manager is idle, answering an info request or halfway through a manifest. So no place that destroys it can tell whether something worth reporting is being thrown away. I need one more piece of state: whether an upload is running, and for which manifest.

One option is to raise `AudioUploadFailed` with an invented code on Bluetooth-off. I reject that. Its argument is the `code` parsed from the `aufail` reply, so those numbers belong to the native side, and an invented one could collide with a real one. It would also make existing listeners run where they do not run today. The force band adapter in the program subscribes to that event and may well treat it as a reason to retry or show an error. A separate event leaves current subscribers exactly where they are.

So I add `AudioUploadInterrupted`, carrying a reason and the manifest path. Three reasons are enough: the caller cancelled, Bluetooth went off, or a reply released the manager under the upload. The names are in capitals because the program already writes `AudioLanguage.ENGLISH`. The path is there so that a listener which starts several manifests over time does not have to keep its own record of the one that was lost.

Each reply that destroys the manager now goes through one helper, `releaseUploader`. It notes whether an upload is running, destroys the manager, and only then raises the event. That order matters. If the event came first, a listener that restarts the upload from its handler would send its request to a manager about to be destroyed. With the manager already gone, `uploadManifest` creates a new one and the retry survives. `destroyUploader` itself raises nothing, so disposal, which the header describes as destroying any live manager, stays quiet. An owner that disposes the object already knows it is finished with the upload.

The completion and failure replies need care as well. An upload that has finished or failed must not also count as interrupted, so I clear the running flag before their listeners run. That also makes `IsUploading` read false inside those listeners, and `cancelUpload` there a harmless no-op. The existing order, listeners first and destruction after, is kept. A listener that starts the next manifest from inside `AudioUploadComplete` still loses it to the destruction that follows, but that loss is now reported with `MANAGER_RELEASED`. Moving the destruction ahead of the listeners would avoid the loss, but it changes the order of native requests for everyone, and I do not want that inside this feature.

`cancelUpload` follows the lower-case naming of `uploadManifest`. It returns false and touches nothing when no upload is running, so calling it while only an info request is pending does not destroy the manager that request depends on. When an upload is running it releases the manager with `CANCELLED` and returns true. It relies on `destroyupman`, which the class already uses for every other ending, so the bridge needs no new message. If an info request is pending on the same manager at that moment, its reply is probably lost too, and I say so in the method's comment.

When to set the state is the delicate part of `uploadManifest`. Setting it after the send looks natural, but if the bridge delivers an `aufail` during the send, the later assignment would mark a dead upload as running. So I set it before the send. A negative result probably means the request was refused, as a negative id means no manager, so in that case the previous state comes back. It comes back only if the flag is still set, so that a reply handled during the send is not undone. If no manager could be created, the flag is never set, because there is nothing to interrupt.

Take `uploadManifest("/tmp/manifest.csv", "all", AudioLanguage.ENGLISH, 1, false)` with a live manager and an accepted request, followed by `getbthstate` with `state` "off". Under the present lines, `destroyupman` goes out, the id becomes -1 and the caller hears nothing. Under the new lines the same message goes out and the id is reset in the same way, then `AudioUploadInterrupted` arrives with `BLUETOOTH_OFF` and "/tmp/manifest.csv". A second "off" finds the flag cleared and the id at -1, so it sends nothing and raises nothing.

Now take the same upload followed by `getInfo()` and an `auinfodone` with `locked` "0", `lang` "en", `rev` "3" and `complete` "1". Today `AudioInfoReceived` fires and the upload vanishes. With the change `AudioInfoReceived` fires first with the same values, the manager is destroyed, and then the interruption is reported with `MANAGER_RELEASED`. If no upload was running, the info reply behaves just as it does now.

One limit remains. If a second manifest is accepted while the first is still running, only the later path is remembered. I expect a manager to handle one upload at a time, though that still has to be checked against the native side. The result returned by `uploadManifest` is passed through unchanged in every case, and so are the fields it sends, so the adapter and the existing tests should see what they see today.

Tests should pin down each way an upload can end. Bluetooth-off during an upload gives exactly one interruption with the right path. Completion and failure give none, and `IsUploading` is false inside their listeners. An info reply gives one during an upload and none otherwise. Cancelling gives `CANCELLED` and returns true, and a second cancel returns false. Disposal mid-upload gives no event. The most valuable case restarts the manifest from inside the interruption listener and checks that a fresh `createupman` is sent and that the new upload is still marked as running afterwards.

@@ -3,7 +3,9 @@
  * a createupman sistr, store the returned id, and send requests tagged with that id. Replies come
  * back as bridge sistrs and are turned into progress, info, completion and failure events.
  * Finished, failed, info-done and Bluetooth-off replies destroy the manager, so the next call
- * creates a fresh one. Dispose detaches from the bridge and destroys any live manager.
+ * creates a fresh one. An upload still running when its manager is destroyed by a reply or by
+ * cancelUpload is reported as interrupted. Dispose detaches from the bridge and destroys any live
+ * manager without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,42 @@
 
 namespace Sytavan
 {
+  /// <summary>
+  /// Why an upload ended without a finished or failed reply of its own.
+  /// </summary>
+  public enum AudioUploadInterruptReason
+  {
+    /// <summary>The caller stopped the upload with cancelUpload.</summary>
+    CANCELLED,
+    /// <summary>Bluetooth was reported off.</summary>
+    BLUETOOTH_OFF,
+    /// <summary>A reply to another request destroyed the manager the upload was using.</summary>
+    MANAGER_RELEASED
+  }
+
+  public class AudioUploadInterruptedEventArgs : EventArgs
+  {
+    public AudioUploadInterruptReason Reason { get; private set; }
+    /// <summary>
+    /// The manifest path that was passed to uploadManifest.
+    /// </summary>
+    public string ManifestPath { get; private set; }
+
+    public AudioUploadInterruptedEventArgs(AudioUploadInterruptReason reason, string manifestPath)
+    {
+      Reason = reason;
+      ManifestPath = manifestPath;
+    }
+  }
+
   public class AudioManager : IDisposable
   {
     private Toy _toy;
+    /// <summary>
+    /// True from an accepted uploadManifest until the upload finishes, fails or loses its manager.
+    /// </summary>
+    private bool _isUploading;
+    private string _uploadManifestPath;
     /// <summary>
     /// A negative value means no manager is live; createUploader and destroyUploader use it as
     /// their guard, so repeated calls send only one create or destroy.
@@ -37,6 +72,11 @@
     public event EventHandler<AudioInfoReceivedEventArgs> AudioInfoReceived;
     public event EventHandler<AudioUploadFailedEventArgs> AudioUploadFailed;
     public event EventHandler<EventArgs> AudioUploadComplete;
+    /// <summary>
+    /// Raised when a running upload is cut short, after its manager has been destroyed. A listener
+    /// can therefore call uploadManifest again straight away. Not raised by Dispose.
+    /// </summary>
+    public event EventHandler<AudioUploadInterruptedEventArgs> AudioUploadInterrupted;
 
     #endregion
 
@@ -67,6 +107,24 @@
         sendSistr(SistrFactory.MakeSistr('x', "destroyupman", setData));
         // Resetting to -1 lets the next getInfo or uploadManifest create a new manager.
         _audioUploaderId = -1;
+        _isUploading = false;
+      }
+    }
+
+    /// <summary>
+    /// Destroys the manager and, if an upload was still running on it, reports the interruption.
+    /// </summary>
+    private void releaseUploader(AudioUploadInterruptReason reason)
+    {
+      var wasUploading = _isUploading;
+      var manifestPath = _uploadManifestPath;
+
+      // Destroy first, so that an upload started by a listener gets a manager of its own.
+      destroyUploader();
+
+      if (wasUploading && AudioUploadInterrupted != null)
+      {
+        AudioUploadInterrupted(this, new AudioUploadInterruptedEventArgs(reason, manifestPath));
       }
     }
 
@@ -105,22 +163,26 @@
           break;
 
         case "audone":
+          // The upload is over before the listeners run, so it can't count as interrupted too.
+          _isUploading = false;
           if (AudioUploadComplete != null)
           {
             AudioUploadComplete(this, EventArgs.Empty);
           }
 
-          // The manager is destroyed only after the listeners have run.
-          destroyUploader();
+          // The manager is destroyed only after the listeners have run. An upload that a listener
+          // started on it is lost, and is reported as interrupted.
+          releaseUploader(AudioUploadInterruptReason.MANAGER_RELEASED);
           break;
 
         case "aufail":
+          _isUploading = false;
           if (AudioUploadFailed != null)
           {
             AudioUploadFailed(this, new AudioUploadFailedEventArgs(int.Parse(e.Sistr.DataDictionary["code"])));
           }
 
-          destroyUploader();
+          releaseUploader(AudioUploadInterruptReason.MANAGER_RELEASED);
           break;
         
         case "auinfodone":
@@ -129,7 +191,8 @@
             AudioInfoReceived(this, new AudioInfoReceivedEventArgs(e.Sistr.DataDictionary["locked"] == "1", e.Sistr.DataDictionary["lang"], int.Parse(e.Sistr.DataDictionary["rev"]), e.Sistr.DataDictionary["complete"] == "1"));
           }
 
-          destroyUploader();
+          // An upload sharing the manager with the info request ends here as well.
+          releaseUploader(AudioUploadInterruptReason.MANAGER_RELEASED);
           break;
         
         case "getbthstate":
@@ -137,7 +200,7 @@
           if (e.Sistr.DataDictionary["state"] == "off")
           {
             // If the upload manager is alive, destroy it!
-            destroyUploader();
+            releaseUploader(AudioUploadInterruptReason.BLUETOOTH_OFF);
           }
           break;
       }
@@ -168,7 +231,43 @@
       setData.Add("lang", ((int)language).ToString());
       setData.Add("rev", revision.ToString());
       setData.Add("complete", complete ? "1" : "0");
-      return sendSistr(SistrFactory.MakeSistr('x', "austartupload", setData));
+
+      var wasUploading = _isUploading;
+      var previousManifestPath = _uploadManifestPath;
+      // Set before sending, so that a reply handled during the send is not overwritten afterwards.
+      // Without a live manager there is no upload to keep track of.
+      _isUploading = _audioUploaderId >= 0;
+      _uploadManifestPath = manifestPath;
+
+      var result = sendSistr(SistrFactory.MakeSistr('x', "austartupload", setData));
+      if (result < 0 && _isUploading)
+      {
+        // The request was refused, so go back to whatever was running before it.
+        _isUploading = wasUploading;
+        _uploadManifestPath = previousManifestPath;
+      }
+      return result;
+    }
+
+    public bool IsUploading
+    {
+      get { return _isUploading; }
+    }
+
+    /// <summary>
+    /// Stops the running upload and raises AudioUploadInterrupted. Returns false, and leaves the
+    /// manager alone, if no upload is running. An info request pending on the same manager is
+    /// dropped along with the upload.
+    /// </summary>
+    public bool cancelUpload()
+    {
+      if (!_isUploading)
+      {
+        return false;
+      }
+
+      releaseUploader(AudioUploadInterruptReason.CANCELLED);
+      return true;
     }
 
     #endregion
